The "About Template" dialog shows the template's release notes in a fixed-size area that is 80 pixels tall, and it cannot be resized. When a template ships with longer "what's new" notes, everything past that height is cut off, with no hint that more text exists and no way to read it. This dialog appears both when checking for a newer template and when viewing the current one, so the notes are what users rely on.

Release notes of any length should be readable in full. Users should be able to scroll through long notes and enlarge the dialog to see more at once. The dialog must not shrink below its current layout. The OK button and the other fields must behave exactly as they do now.

Today `lblWhatsNew` is a plain `Label` at (12, 60) with a fixed `Size` of 400 by 80. The label is not auto-sized and has no container that could scroll, so the control's bounds are the only space the release notes get. Text wraps inside the 400-pixel width. Anything that wraps past 80 pixels of height is drawn outside the label and is clipped. The form is a `FixedDialog` with a fixed `ClientSize` of 424 by 210, so the user cannot drag it larger either. The text comes straight from the template's `WhatsNew` value through the constructor, and template authors control how long it is. The clipping is therefore a real gap, not a theoretical one.

Take a note that wraps to eight or ten lines at the default font. Under the present lines, the reader sees only the first lines that fit in 80 pixels. Nothing indicates the rest exists, and the bold `lblState` line at y = 144 sits right below the cut. Under the new lines, the label sizes itself to the full wrapped height. It sits inside a bordered panel that is still 400 by 80 at (12, 60). That panel gets a vertical scrollbar, so every line can be reached. A one-line note gives the same result under both: a single line near the top of the area, and no scrollbar appears.

I considered turning `lblWhatsNew` into a read-only multiline `TextBox`, which scrolls on its own. The constructor in the code-behind probably assigns `lblWhatsNew.Text` and maybe other label properties. Changing the field's type would break that contract, and it would also change how the notes look. Keeping the `Label` and wrapping it in an `AutoScroll` `Panel` leaves the field's name and type as they are. Whatever the constructor does with it still compiles and still works, although that still has to be checked against the code-behind.

An auto-sized label only wraps if it has a maximum width. Without one it grows to a single very long line. So `lblWhatsNew` gets `AutoSize = true` and a `MaximumSize` whose height is 0, meaning unbounded, and whose width fits the panel. The panel has a `FixedSingle` border, so its client area is narrower than 400. The label sits at (3, 3), and I leave the same 3-pixel margin on the right. A fixed width would not be enough once the dialog can be resized, and it would also be wrong whenever the vertical scrollbar eats into the client area. So I handle the panel's `ClientSizeChanged` event and recompute the width as the client width minus twice the label's left offset. I clamp that with `System.Math.Max(1, …)`, because a `MaximumSize` width of 0 means "no limit" and would silently undo the wrapping. The file has no `using` directives, so every new reference stays fully qualified, as the rest of the file does.

One interaction deserves thought. When the scrollbar appears, the client width drops, the label rewraps narrower and grows taller, and the scrollbar stays, so that state is stable. When text fits without a scrollbar at full width, the label stays short and no scrollbar appears. So the layout settles rather than flickering between the two states.

For resizing, the form becomes `Sizable`, and every control placed directly on the form gets an anchor. The version and release-date labels stretch horizontally. The panel stretches in both directions, so extra height goes to the notes. `lblState` and `btnOK` anchor to the bottom, with the button on the right, so they keep their place below the notes instead of being covered. I set the border style before `ClientSize`. The outer size is then computed for the sizable frame, and `MinimumSize = this.Size` captures exactly the designed layout as the floor. `MaximizeBox` stays false, as before. The old `FormBorderStyle` assignment further down goes away so it cannot override the new one.

The rest keeps the layout discipline of the existing code. The panel is created next to the other controls and suspended before the form is. It receives the label as its child and replaces the label in the form's `Controls` collection. It is resumed and laid out just before the form's own `ResumeLayout(false)`, which stays as it is. I declare the handler and the new field beside the existing fields so everything about the dialog's layout stays in one place.

The following behaviours stay as they are:
- `btnOK` keeps its name, position, text, click handler and role as `AcceptButton`.
- The window title, start position and the fonts of the labels do not change.
- The constructor signature the ribbon uses is untouched.

Tests that find `btnOK` by name on the form keep working, because the button is still a direct child of the form. Only `lblWhatsNew` moves one level down into the panel. A test that looks the label up by name among the form's direct `Controls` would need to search recursively. That is worth checking in the helpers.

A test should pin down the main cases. With a long multi-line `whatsNew`, the label's height should exceed the panel's client height, and the panel should offer vertical scrolling. With a one-line note, no scrolling should occur. Enlarging the form should widen the label's `MaximumSize` to track the panel's client width. The form should refuse to shrink below its initial size. Clicking OK should still close the dialog.

@@ -18,8 +18,10 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblReleaseDate = new System.Windows.Forms.Label();
             this.lblWhatsNew = new System.Windows.Forms.Label();
+            this.pnlWhatsNew = new System.Windows.Forms.Panel();
             this.lblState = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.pnlWhatsNew.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -27,18 +29,32 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Location = new System.Drawing.Point(12, 12);
             this.lblVersion.Size = new System.Drawing.Size(400, 20);
+            this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblReleaseDate
             // 
             this.lblReleaseDate.Name = "lblReleaseDate";
             this.lblReleaseDate.Location = new System.Drawing.Point(12, 36);
             this.lblReleaseDate.Size = new System.Drawing.Size(400, 20);
+            this.lblReleaseDate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // lblWhatsNew
             // 
             this.lblWhatsNew.Name = "lblWhatsNew";
-            this.lblWhatsNew.Location = new System.Drawing.Point(12, 60);
-            this.lblWhatsNew.Size = new System.Drawing.Size(400, 80);
+            this.lblWhatsNew.Location = new System.Drawing.Point(3, 3);
+            this.lblWhatsNew.AutoSize = true;
+            this.lblWhatsNew.MaximumSize = new System.Drawing.Size(392, 0);
+            // 
+            // pnlWhatsNew
+            // 
+            this.pnlWhatsNew.Name = "pnlWhatsNew";
+            this.pnlWhatsNew.Location = new System.Drawing.Point(12, 60);
+            this.pnlWhatsNew.Size = new System.Drawing.Size(400, 80);
+            this.pnlWhatsNew.AutoScroll = true;
+            this.pnlWhatsNew.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlWhatsNew.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlWhatsNew.Controls.Add(this.lblWhatsNew);
+            this.pnlWhatsNew.ClientSizeChanged += new System.EventHandler(this.pnlWhatsNew_ClientSizeChanged);
             // 
             // lblState
             // 
@@ -46,36 +62,48 @@
             this.lblState.Location = new System.Drawing.Point(12, 144);
             this.lblState.Size = new System.Drawing.Size(400, 20);
             this.lblState.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
+            this.lblState.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // btnOK
             // 
             this.btnOK.Name = "btnOK";
             this.btnOK.Location = new System.Drawing.Point(322, 170);
             this.btnOK.Size = new System.Drawing.Size(90, 28);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // TemplateInformation
             // 
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(424, 210);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblReleaseDate);
-            this.Controls.Add(this.lblWhatsNew);
+            this.Controls.Add(this.pnlWhatsNew);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.btnOK);
             this.AcceptButton = this.btnOK;
             this.Text = "About Template";
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TemplateInformation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.pnlWhatsNew.ResumeLayout(false);
+            this.pnlWhatsNew.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void pnlWhatsNew_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            int width = this.pnlWhatsNew.ClientSize.Width - 2 * this.lblWhatsNew.Left;
+            this.lblWhatsNew.MaximumSize = new System.Drawing.Size(System.Math.Max(1, width), 0);
         }
 
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblReleaseDate;
         private System.Windows.Forms.Label lblWhatsNew;
+        private System.Windows.Forms.Panel pnlWhatsNew;
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.Button btnOK;
     }
